The small side chart scales every value from a floor of zero up to MaxValue1 or MaxValue2. Only the top is capped. A negative value is not held back, so its point lands below the bottom edge and the line runs out of the picture. Data that lives in a raised band, such as 20 to 100, is squeezed into the top part of the control. Each curve should get its own settable lower limit, MinValue1 and MinValue2, defaulting to 0. Values below that limit should be held at it, and each curve should be scaled between its two limits.

Today ChangeValue caps each incoming value at its maximum and nothing else. A value at or below the maximum is stored as it is, and a larger one is replaced by the maximum. Both drawing methods then compute the height above the bottom edge as _Value1 / _maxValue1 * pic.Height, with the same form for the second curve. That formula assumes the range starts at zero. The comment in ChangeValue already admits that negative values pass through and map below the bottom edge. The control has no way to show a band that does not start at zero.

I want two public properties, MinValue1 and MinValue2, that mirror MaxValue1 and MaxValue2. Each defaults to 0 and, like the maximum setters, calls DrawFrame. The grid does not depend on the limits, but the maximum setters already redraw it on a limit change, and keeping the two kinds of limit alike is less surprising. I also carry over the remark that changing a limit leaves the curves already drawn at their old scale.

I see two parts to this. The first is clamping. In ChangeValue I keep the existing test, value1 <= _maxValue1, as the outer condition, and inside it I raise a value below _minValue1 to the minimum. I do not reorder the tests as "above max, else below min, else value". A NaN fails every comparison, so today it falls into the else branch and becomes the maximum. With the reordered tests it would slip through as NaN. Keeping the old outer test keeps that result exactly. The second curve gets the same treatment against _minValue2.

The second part is scaling. Both DrawLineToRight and DrawLineToLeft repeat the same two lines, so I move the arithmetic into one private ScaleValue(value, min, max) helper, which returns (value - min) / (max - min) * pic.Height. That keeps the two directions from drifting apart. It also gives one place to handle a range with no width. When max <= min, the helper returns 0 and the point sits on the bottom edge. Today a maximum of 0 gives 0 / 0, so NaN reaches the int cast. I would rather not carry that into the new division as well.

With the default minimum of 0 the formula reduces to value / max * pic.Height, so callers who never touch the new properties see the same positive-value curves as before. Take Height 98, limits 0 and 100, and value 50: the height is 49 and y = (int)(98 - 49) = 49, both before and after. Now set MinValue1 to 20 and pass 60. Today that draws at 60 / 100 * 98 = 58.8, so y = (int)39.2 = 39. With the change it draws at (60 - 20) / 80 * 98 = 49, so y = 49, halfway up the band.

The visible difference for existing callers concerns negative values, and the task asks for it. Passing -10 with limits 0 and 100 and Height 98 gives -9.8 today, so y = (int)107.8 = 107, well below the picture. After the change the value is held at 0, so y = 98. That equals pic.Height, the same row the start points dspR1, dspL1 and their partners use, so the line ends on the bottom edge rather than far below it.

I leave Clear alone. It still zeroes _Value1 and _Value2, but ChangeValue always overwrites both before any drawing, so a zero outside the band is never drawn. The start points also stay at pic.Height. A minimum above zero does not move them, because the bottom edge is still the floor of the band. If a caller sets the minimum above the maximum, ChangeValue raises a value at or below the maximum to the minimum and caps a larger one at the maximum, and ScaleValue then returns 0 for that degenerate range. That outcome is defined, just not useful.

A test should pin down a few cases: value 60 with limits 20 and 100 lands at y = 49 on Height 98, a value below the minimum lands on the bottom edge, a NaN is still stored as the maximum, and a range with max equal to min draws at the bottom instead of producing a garbage coordinate. The comment with the worked example in DrawLineToRight and the clamping comment in ChangeValue both need new wording that names the lower limit.

@@ -68,6 +68,43 @@
             }
         }
 
+        private float _minValue1 = 0;
+
+        public float MinValue1
+        {
+            get { return _minValue1; }
+            set
+            {
+                _minValue1 = value;
+                // Like the upper limits, redraws only the grid; the drawn curves keep their old scale.
+                DrawFrame();
+            }
+        }
+
+        private float _minValue2 = 0;
+
+        public float MinValue2
+        {
+            get { return _minValue2; }
+            set
+            {
+                _minValue2 = value;
+                DrawFrame();
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels above the bottom edge for a value scaled between its two limits.
+        /// </summary>
+        private float ScaleValue(float value, float min, float max)
+        {
+            if (max <= min)
+            {
+                return 0;
+            }
+            return (value - min) / (max - min) * pic.Height;
+        }
+
         private Color _lineColor1 = Color.Blue;
         public Color LineColor1
         {
@@ -105,11 +142,11 @@
         /// </summary>
         public void ChangeValue(float value1, float value2, bool isToRight)
         {
-            // Caps each value at its limit; negative values pass through and map below the bottom
-            // edge.
+            // Holds each value between its two limits; with the default lower limits of 0 a
+            // negative value sits on the bottom edge.
             if (value1 <= _maxValue1)
             {
-                _Value1 = value1;
+                _Value1 = value1 < _minValue1 ? _minValue1 : value1;
             }
             else
             {
@@ -118,7 +155,7 @@
 
             if (value2 <= _maxValue2)
             {
-                _Value2 = value2;
+                _Value2 = value2 < _minValue2 ? _minValue2 : value2;
             }
             else
             {
@@ -176,10 +213,10 @@
                 // right edge clips the oldest columns.
                 g.DrawImageUnscaledAndClipped(pic.Image, rect);
             }
-            // Row counted from the bottom: Height 98, limit 100 and value 50 give y = (int)(98 -
-            // 49) = 49.
-            float tmpValue1 = _Value1 / _maxValue1 * pic.Height;
-            float tmpValue2 = _Value2 / _maxValue2 * pic.Height;
+            // Row counted from the bottom: Height 98, limits 0 and 100 and value 50 give
+            // y = (int)(98 - 49) = 49; limits 20 and 100 and value 60 also give 49.
+            float tmpValue1 = ScaleValue(_Value1, _minValue1, _maxValue1);
+            float tmpValue2 = ScaleValue(_Value2, _minValue2, _maxValue2);
             Point p1 = new Point(0, (int)(pic.Height - tmpValue1));
             Point p2 = new Point(0, (int)(pic.Height - tmpValue2));
             //绘制新曲线
@@ -212,8 +249,8 @@
                 // sp columns fall outside the bitmap and are lost.
                 g.DrawImage(pic.Image, new Point(-sp, 0));
             }
-            float tmpValue1 = _Value1 / _maxValue1 * pic.Height;
-            float tmpValue2 = _Value2 / _maxValue2 * pic.Height;
+            float tmpValue1 = ScaleValue(_Value1, _minValue1, _maxValue1);
+            float tmpValue2 = ScaleValue(_Value2, _minValue2, _maxValue2);
             // New points sit at x = pic.Width, the right edge, mirroring the x = 0 of the
             // right-moving case.
             Point p1 = new Point(pic.Width, (int)(pic.Height - tmpValue1));
